When a gas calibration is completed, the end pressure is only checked for being present. A mistyped or implausible reading, such as one far below what the calibration needs, passes without any error. Let the calling code optionally give a lowest and a highest acceptable end pressure, each independent of the other, and have a recorded value outside them reported as an error on the end pressure that states the limit broken. A value equal to a limit is acceptable. The limits apply to any recorded value, even where the end pressure is not required. With no limits given, validation behaves as it does today.

The validation in GetPropertyError first hands over to the base class and then asks one question about the end pressure: if it is required, does EndPressure have a value? Nothing there looks at the value itself. The end pressure is a nullable double, so any number at all satisfies the check, including zero, a negative number or a reading with an extra digit. For a record that completes a calibration that is a thin guarantee, because a wrong figure is harder to spot later than a blank one.

What counts as acceptable surely depends on the instrument and the gas setup, and this abstract class knows neither. Hard-coding a range here would therefore be wrong, and even a fixed "must be positive" rule would change results for every existing caller. I prefer two optional limits that the calling code or a derived class can set, MinimumEndPressure and MaximumEndPressure, both double? and both null to begin with. Null means there is no limit on that side, so code that never touches them gets exactly the answers it gets now. They carry no unit, just like EndPressure; the caller has to supply them in the unit the pressure is recorded in, and the property comments say so.

I considered folding the range check into the existing condition, but that condition also tests IsEndPressureRequired. The flag answers whether the pressure may be left out, not whether a recorded figure may be nonsense. If someone does type a value on a calibration where it is optional, an out-of-range figure is just as suspect. So the range check stands on its own, ahead of the required check, and looks only at the property name and the limits. The existing comment about a missing pressure not being reported when the flag is false stays true.

The comparisons can be written directly on the nullable values. In C#, a less-than or greater-than between nullable doubles is false when either side is null, so an unset limit and an unrecorded pressure both fall through with no extra HasValue tests. That also keeps the two checks from competing: a missing pressure can never trip a limit, and a pressure that trips a limit has a value and so cannot fail the !EndPressure.HasValue test. I leave a short comment there, since this behaviour is easy to overlook.

Take a minimum of 200 and a maximum of 2200, with the pressure required. Today there is no way to state those limits, and a recorded 50 passes the HasValue test, so this class raises no complaint. With the limits in place, 50 gives "End Pressure MUST be at least 200." and 15000 gives "End Pressure MUST be no more than 2200." A reading of exactly 200 or 2200 gives no limit error, because the comparisons are strict. With only the minimum set, 15000 is accepted again.

Two odd cases remain. If a caller sets a minimum above the maximum, every recorded value breaks at least one limit; with the minimum tested first, a value below both gets the minimum message. I do not reject such a pair in the setters, because the limits are set one after the other and a passing inconsistency while changing both is legitimate. A NaN pressure compares false both ways and is accepted, as it is now.

Both new setters raise NotifyPropertyChanged only when the value really changes, which suits a class that declares INotifyPropertyChanged. A bound form probably queries errors again on such a notification, but that still has to be checked on a screen that changes the limits after it has opened. The class summary and the propertyName parameter comment speak only of a required pressure and of empty values, so both need to mention the limits.

Tests should pin down that no limits means no new errors, that each limit works alone, that values equal to a limit pass, that a value just outside gets the message naming that limit, and that the limits hold with IsEndPressureRequired false. One more should confirm that a null pressure with limits set and the flag false stays free of a limit error, and that asking about another property name never yields one.

@@ -4,7 +4,8 @@
 namespace ObreTia.TLIMS.Data
 {
     /// <summary>
-    /// Base for completing a gas calibration; it adds an end pressure that may be required.
+    /// Base for completing a gas calibration; it adds an end pressure that may be required
+    /// and may be held to a lowest and a highest acceptable value.
     /// </summary>
     public abstract class BaseGasCalibrationCompleteProcess : BaseCalibrationCompleteProcess, INotifyPropertyChanged
     {
@@ -30,6 +31,42 @@
             }
         }
         private double? _EndPressure;
+
+        /// <summary>
+        /// The lowest acceptable end pressure, in the unit of EndPressure. Null means no lower limit.
+        /// </summary>
+        [Description("Minimum End Pressure")]
+        public double? MinimumEndPressure
+        {
+            get { return _MinimumEndPressure; }
+            set
+            {
+                if (_MinimumEndPressure != value)
+                {
+                    _MinimumEndPressure = value;
+                    NotifyPropertyChanged("MinimumEndPressure");
+                }
+            }
+        }
+        private double? _MinimumEndPressure;
+
+        /// <summary>
+        /// The highest acceptable end pressure, in the unit of EndPressure. Null means no upper limit.
+        /// </summary>
+        [Description("Maximum End Pressure")]
+        public double? MaximumEndPressure
+        {
+            get { return _MaximumEndPressure; }
+            set
+            {
+                if (_MaximumEndPressure != value)
+                {
+                    _MaximumEndPressure = value;
+                    NotifyPropertyChanged("MaximumEndPressure");
+                }
+            }
+        }
+        private double? _MaximumEndPressure;
 
         /// <summary>
         /// Indicates if the end pressure is required to be recorded for calibration?
@@ -58,11 +95,24 @@
         /// <summary>
         /// Validates the information properties are set.  
         /// </summary>
-        /// <param name="propertyName">The name of the property to validate for empty / null.</param>
+        /// <param name="propertyName">The name of the property to validate for empty / null, or for a value outside its limits.</param>
         /// <param name="info">The error info.</param>
         public override void GetPropertyError(string propertyName, DevExpress.XtraEditors.DXErrorProvider.ErrorInfo info)
         {
             base.GetPropertyError(propertyName, info);
+
+            // A comparison with null is false, so a missing end pressure or an unset limit is not reported here.
+            if ("EndPressure" == propertyName)
+            {
+                if (EndPressure < MinimumEndPressure)
+                {
+                    info.ErrorText = string.Format("End Pressure MUST be at least {0}.", MinimumEndPressure);
+                }
+                else if (EndPressure > MaximumEndPressure)
+                {
+                    info.ErrorText = string.Format("End Pressure MUST be no more than {0}.", MaximumEndPressure);
+                }
+            }
 
             // With IsEndPressureRequired false, a missing end pressure is not reported.
             if ("EndPressure" == propertyName && IsEndPressureRequired)
